The wizard's finish button is meant to stay disabled while a deviation edit is being processed, but it does not do so reliably. If a second edit ends while a deviation type change is still running, the button comes back too early, and the user can save rows that are only half updated. If processing an edit fails, the button stays disabled, and the user cannot save until some later edit happens to succeed. Finish should be unavailable for as long as any deviation edit is running, and available again once all have ended, whether they succeeded or failed.

Both deviation handlers guard the finish button in the same way. They set Wizard.IsFinishEnabled to false, call the helper, and set it to true as their last statement. That works for a single edit that runs alone and succeeds. It goes wrong as soon as one of those two conditions fails, and nothing in either handler ensures them.

The first weakness is overlap. OnNutrientDeviationTypeChanged awaits the helper, so control goes back to the user interface while that row is still being worked on. If the grid accepts input during that time, which it probably does because nothing in the handler blocks it, another edit can start and finish in between. That second handler then writes true without knowing that the first one is still waiting. The comment above the await promises that the button stays disabled until the work on this row is done, and in that situation the promise is false.

A concrete sequence shows it. The user changes the deviation type on row A, and the button goes to false. While the helper is still busy, the user types a new minimum on row B. OnNutrientDeviationValueChanged sets false again, makes its synchronous call, and sets true. The button is now enabled although row A is unfinished. Since saving hands every row to the helper, pressing finish at that moment can pass on row A in whatever state it has reached.

The second weakness is failure. The line that sets true is only reached when the helper returns normally. If the awaited call for row A throws, the handler leaves with the button at false, and no code in that handler puts it back. Only a later edit that succeeds would enable it, and that is nothing a user could guess. Everything else entered on the page is then stuck behind a disabled button.

A try/finally in each handler would cure the failure case alone. In the overlap sequence the finally of the row B edit would still write true while row A is pending. Remembering the earlier value of the button and restoring it does not hold up either, because overlapping edits need not end in reverse order. Suppose two type changes overlap and the one that started first also ends first: it remembered true, so it restores true while the other is still running. The page has to know how many edits are in progress, not what the button looked like when one of them began.

So I keep a count of running edits in the view model and tie it to a small disposable hold. Creating the hold disables the button and raises the count, and disposing it lowers the count and enables the button only when none remain. Each handler wraps its work in a using statement, so the release happens on every way out. With the pairing kept in one nested class, neither handler can forget half of it, and a later handler for another editable column can take part with one line. I prefer this to a pair of begin and end methods, which would still need a finally at every call.

Going through the same sequence with the hold, the type change on row A takes the count from 0 to 1 and the button is false. The edit on row B takes it to 2, runs, and brings it back to 1, so the button is left alone. When the helper finishes row A the count reaches 0 and the button becomes true. If row A throws instead, its hold is still disposed, the count reaches 0 in the same way, and the button is enabled. The exception itself travels on exactly as before, since a using statement does not swallow it.

The order inside the hold matters a little. The button is disabled before the count goes up, because if that assignment ever threw, no hold would exist to lower the count again, and a count raised too early would keep the button off for the life of the page. On release the count goes down first and is then tested. A plain integer is enough: the handlers are grid callbacks that probably run on the user interface thread, and the awaits in them do not opt out of returning to their context, so I expect no two threads to touch the field at once.

After a failed edit, finish becomes available even though that row may not hold what the user intended. I think that is the right side to err on. The failure still reaches whoever awaits the callback, and a button that is off with no visible reason helps nobody. If a failed row ought to block saving, that would be a matter of validating the row, and the button state would be a poor substitute for it.

The rest of each handler stays as it is. The value handler still drops cells whose CurrentRow is not a deviation row, still passes duplicates through, and still calls the helper synchronously. I leave it async although it awaits nothing, because an exception then keeps arriving through the returned task instead of being thrown directly at the grid. The wizard helper creates this view model through its constructor, and neither that constructor nor any public member changes, so that code is unaffected.

Some comments need care. The summary on the value handler says the button is disabled only for the duration of the call, which stops being true when another edit is still running. The remark in the type handler should mention other edits too, and the overview at the top of the file should say that the button returns once the last running edit has ended.

A test should use a helper call that can be held open. With a type change pending, a completed value change must leave IsFinishEnabled false, and completing the type change must turn it true. Two overlapping type changes should be completed in both orders, with the button enabled only after the second completion each time. A failing type change must surface its exception and leave the button true, and when it fails beside another pending edit the button must stay false until that one ends. A single successful edit should go to false and back to true, as it does now.

@@ -4,8 +4,10 @@
  * changes, it reloads the selected recipes and distinct nutrients from that state and fetches
  * fresh rows through the helper. It then selects the first navigation item for the current view
  * option, and that sets the filter the matching grid reads through a delegate. Edits in the
- * deviation columns go to the helper while the wizard's finish button is disabled. Save hands
- * every row to the helper under a wait cursor and busy indicator.
+ * deviation columns go to the helper while the wizard's finish button is disabled. Edits can
+ * overlap, and the button is enabled again once the last running edit has ended, whether it
+ * succeeded or failed. Save hands every row to the helper under a wait cursor and busy
+ * indicator.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -239,6 +241,12 @@
     private readonly ApplicationSettings _applicationSettings;
 
     /// <summary>
+    /// Number of deviation edits the helper is still working on. Only FinishHold changes it, and
+    /// the finish button is enabled again when it returns to zero.
+    /// </summary>
+    private int _runningDeviationEdits;
+
+    /// <summary>
     /// The helper and application settings are created first because CreateDataGridContexts reads
     /// _applicationSettings. The version and status columns are therefore decided once, for the
     /// life of this page.
@@ -443,29 +451,29 @@
 
     /// <summary>
     /// Receives the cell values of one edit, which can span several rows. The helper call is
-    /// synchronous, and the finish button is disabled only for its duration.
+    /// synchronous, but a deviation type change may still be running when it returns. The finish
+    /// button then stays disabled until that change has ended as well.
     /// </summary>
     private async Task OnNutrientDeviationValueChanged(List<RowCellValue> rowCallValues)
     {
-
-        Wizard.IsFinishEnabled = false;
-
-        // Cells whose CurrentRow is not a deviation row are dropped, and rows are not
-        // deduplicated. Example: three cells, one of them on another row type, give a list of two.
-        var rows = rowCallValues.Select(x => x.CurrentRow as BatchProcessingFormulaNutrientDeviationRow<DomainObjects.Formulas.Recipe, ListRecipe>).Where(x => x != null).ToList();
-        _batchProcessingRecipeNutrientDeviationHelper.OnNutrientDeviationValueChanged(rows);
-
-        Wizard.IsFinishEnabled = true;
+        using (new FinishHold(this))
+        {
+            // Cells whose CurrentRow is not a deviation row are dropped, and rows are not
+            // deduplicated. Example: three cells, one of them on another row type, give a list of
+            // two.
+            var rows = rowCallValues.Select(x => x.CurrentRow as BatchProcessingFormulaNutrientDeviationRow<DomainObjects.Formulas.Recipe, ListRecipe>).Where(x => x != null).ToList();
+            _batchProcessingRecipeNutrientDeviationHelper.OnNutrientDeviationValueChanged(rows);
+        }
     }
 
     private async Task OnNutrientDeviationTypeChanged(BatchProcessingFormulaNutrientDeviationRow<DomainObjects.Formulas.Recipe, ListRecipe> row, BestmixNutrientDeviationType type)
     {
-        Wizard.IsFinishEnabled = false;
-
-        // The finish button stays disabled until the helper's awaited work on this row is done.
-        await _batchProcessingRecipeNutrientDeviationHelper.OnNutrientDeviationTypeChanged(row, type);
-
-        Wizard.IsFinishEnabled = true;
+        using (new FinishHold(this))
+        {
+            // The finish button stays disabled until the helper's awaited work on this row is done
+            // and no other deviation edit is running.
+            await _batchProcessingRecipeNutrientDeviationHelper.OnNutrientDeviationTypeChanged(row, type);
+        }
     }
 
     private NorrorelGridContext<BatchProcessingFormulaNutrientDeviationRow<DomainObjects.Formulas.Recipe, ListRecipe>>
@@ -628,4 +636,30 @@
     /// Returns false in every case.
     /// </summary>
     public bool FinishFast => false;
+
+    /// <summary>
+    /// Keeps the wizard's finish button disabled for the duration of one deviation edit. Holds can
+    /// overlap and end in any order; disposing the last one enables the button again, also when
+    /// its edit ended in an exception.
+    /// </summary>
+    private sealed class FinishHold : IDisposable
+    {
+        private readonly RecipeNutrientDeviationProcessingViewModel _owner;
+
+        public FinishHold(RecipeNutrientDeviationProcessingViewModel owner)
+        {
+            _owner = owner;
+            // Disabled before counting, so a failure here leaves no edit counted that never ends.
+            _owner.Wizard.IsFinishEnabled = false;
+            _owner._runningDeviationEdits++;
+        }
+
+        public void Dispose()
+        {
+            _owner._runningDeviationEdits--;
+            // Another edit is still running, and its own hold enables the button later.
+            if (_owner._runningDeviationEdits > 0) return;
+            _owner.Wizard.IsFinishEnabled = true;
+        }
+    }
 }
